The options dialog shows the configured program and database paths as plain text, so a path whose file has been moved or deleted looks the same as a good one. Users should see, next to the field, that a file is missing, both when the dialog opens and after they pick or type another path. This must only inform: any path can still be confirmed. Empty fields, bare program names, relative paths and network shares should not be judged, and the Linux executable fields, the licence paths and the folder fields stay as they are.

At present the constructor copies each stored path straight into its box. `VisualToolPath.Text` receives the setting as it stands, and so do `TexteditorPath`, `paraviewPath`, `customExecutablePath` and `customDatabasePath`. Nothing in those assignments asks whether the file is there. A program that was uninstalled or moved therefore leaves a path that looks healthy, and the user probably finds out only when something tries to start it.

The dialog is the natural place to say so, because it is where the path gets repaired. I want a visible mark on the box, not a message box, since several paths may be stale at once and a row of dialogs on opening would be unpleasant. It must also not stop anyone from confirming: a user may well enter a path before installing the program.

WinForms already has a component for this, `ErrorProvider`, which draws an icon at a control and shows a text on hover. I prefer it to recolouring the box. Setting an explicit background on a text box changes how it looks when disabled, and I would have to remember the old colour to undo it. With the provider, an empty string clears the mark. I turn blinking off, because a missing file is a hint and not an alarm. A padding of -20 moves the icon inside the right edge of the box, since a browse button probably sits directly beside it. The cost is that the icon can cover the last few characters of a long path.

The next question is when to check. Once at construction is clearly needed. Checking on every keystroke would flag every half-typed path, so while the box contains the focus I leave the mark alone and look again when the focus leaves. A browse button presumably assigns `Text` while the focus is on the button, and no `Leave` event would follow from the box. For that reason `TextChanged` also checks, but only when `ContainsFocus` is false. Between them the two handlers cover typing and picking.

The rule for what counts as missing has to be cautious. A bare name such as `python` may be resolved through the search path, and a relative path depends on a working directory that I should not guess, so only rooted paths are tested with `File.Exists`. Paths that start with two backslashes are skipped as well, because a share that is offline can hold up the check for seconds, and that would delay the opening of the dialog. A disconnected mapped drive could still be slow, which I accept.

There is one trap in this. On .NET Framework `Path.IsPathRooted` throws an `ArgumentException` when the text contains a character such as `|` or a double quote, and users do paste quoted paths. I therefore test against `Path.GetInvalidPathChars()` first and report such a text as missing, since it cannot name an existing file there. `File.Exists` itself returns false instead of throwing, and it also returns false for a directory, so a folder entered where a program belongs is marked too.

Suppose `VisualToolPath` holds `C:\Tools\viewer.exe` and that file is gone. Today the box shows the text and nothing else. With the check, `IsMissingFile` finds a rooted path without a file and returns true, and the icon appears with the text "File not found: C:\Tools\viewer.exe". If the setting is `viewer.exe`, the box looks the same before and after, because the name is not rooted. The same holds for an empty setting.

The three boxes ending in `ExeLinTB` stay out. They probably name executables for a Linux system, and on Windows a path like `/opt/tool` counts as rooted but would be looked up on the current drive, so a perfectly good value would be marked. I include the Windows executables, the Python shell and the databases on the General tab, the three external programs on the Visualization tab, and the custom executable and database. I take all of these to be files; whether `ParaviewPath` may also hold a folder still has to be checked.

The provider is created by hand, so nothing else disposes it. I tie it to the form's `Disposed` event, which covers a form that is constructed and disposed without ever being displayed, as the tests do inside a `using` block. The parameterless constructor keeps its signature, so `new OptionsForm()` in the main form and the graph control works as before.

A test should pin down the rule on its own: empty text, a bare name, a relative path and a share path are not missing; a rooted path to a temporary file is not missing until that file is deleted; a quoted path does not throw. A second test could construct the form with a stale stored path and confirm that the box text is unchanged, since the mark must never alter the value.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace evtalio
@@ -23,6 +24,8 @@
         // The colour maps as they were when the dialog opened, restored on Cancel.
         private readonly string[] backupColorMap1;
         private readonly string[] backupColorMap2;
+        // Marks path boxes whose file is missing. It only informs and never blocks closing.
+        private readonly ErrorProvider missingFileProvider = new ErrorProvider();
 
         /// <summary>
         /// Fills the controls from the saved settings, tab by tab. InitializeComponent must run
@@ -57,6 +60,13 @@
             nn3ExeLinTB.Text = Properties.Settings.Default.NN3ExeLin;
             teltetorExeLinTB.Text = Properties.Settings.Default.TELTETORExeLin;
             NegfPPExeLinTB.Text = Properties.Settings.Default.NegfPPExeLin;
+            missingFileProvider.ContainerControl = this;
+            missingFileProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += (s, args) => missingFileProvider.Dispose();
+            // The Linux executables are left out: their paths cannot be judged on Windows.
+            WatchFilePaths(textBoxDatabase_galralia, textBoxDatabase_teltetor, textBoxDatabase_MSB,
+                NegfCsharpDtbaseTB, NegfPPDtbaseTB, nn3ExeWinTB, teltetorExeWinTB, NegfPPExeWinTB,
+                NegfCsharpExeWinTB, MSBExecutableEdit, pythonExecutableEdit);
             useTeltetorForMsbCheckBox.Checked= Properties.Settings.Default.UseTeltetorForMSB;
             useNegfPPVrsCheckBox.Checked = Properties.Settings.Default.UsePPVrsnOfNegfExe;
             // Setting Checked raises CheckedChanged only when the value differs from the designer
@@ -183,6 +193,7 @@
             paraviewPath.Text = Properties.Settings.Default.ParaviewPath;
             TexteditorPath.Text = Properties.Settings.Default.TexteditorPath;
             VisualToolPath.Text = Properties.Settings.Default.VisualToolPath;
+            WatchFilePaths(paraviewPath, TexteditorPath, VisualToolPath);
             LineThickNumericField.Value = Properties.Settings.Default.PlotLineThickness;
             CanvasStyleButton.Checked = Properties.Settings.Default.PlotCanvasStyle;
             DiagramGridButton.Checked = Properties.Settings.Default.ShowDiagramGrid;
@@ -276,6 +287,7 @@
             customCommandLine.Text = Properties.Settings.Default.CustomAdditionalCommandLine;
             customExecutablePath.Text = Properties.Settings.Default.CustomExecutable;
             customDatabasePath.Text = Properties.Settings.Default.DatabaseFile_custom;
+            WatchFilePaths(customExecutablePath, customDatabasePath);
             customFolderPath.Text = Properties.Settings.Default.CustomAdditionalFolder;
             customIdentifier.Text = Properties.Settings.Default.IdentifierCustom;
             // The two working-directory radio buttons are set as a pair from one flag; only
@@ -283,6 +295,58 @@
             WDoutputRadioButton.Checked = Properties.Settings.Default.CustomWorkingDirectoryOutput;
             WDexecutableRadioButton.Checked = !WDoutputRadioButton.Checked;
             customOutputFolder.Text = Properties.Settings.Default.CustomOutputFolderName;
+        }
+
+        /// <summary>
+        /// Marks each given path box now if its file is missing, and keeps the mark up to date
+        /// when another path is picked or typed.
+        /// </summary>
+        private void WatchFilePaths(params Control[] pathBoxes)
+        {
+            foreach (Control pathBox in pathBoxes)
+            {
+                // A negative padding places the icon inside the right edge of the box.
+                missingFileProvider.SetIconPadding(pathBox, -20);
+                pathBox.TextChanged += FilePathBox_TextChanged;
+                pathBox.Leave += FilePathBox_Leave;
+                UpdateMissingFileMark(pathBox);
+            }
+        }
+        private void FilePathBox_TextChanged(object sender, EventArgs e)
+        {
+            // While the user is typing, the check waits until the focus leaves the box.
+            Control pathBox = (Control)sender;
+            if (!pathBox.ContainsFocus)
+            {
+                UpdateMissingFileMark(pathBox);
+            }
+        }
+        private void FilePathBox_Leave(object sender, EventArgs e)
+        {
+            UpdateMissingFileMark((Control)sender);
+        }
+        private void UpdateMissingFileMark(Control pathBox)
+        {
+            string path = pathBox.Text.Trim();
+            // An empty text removes the mark.
+            missingFileProvider.SetError(pathBox, IsMissingFile(path) ? "File not found: " + path : "");
+        }
+        /// <summary>
+        /// True if the path surely names no existing file. Empty, relative and network share
+        /// paths are not judged; a share that is offline could block the dialog for seconds.
+        /// </summary>
+        private static bool IsMissingFile(string path)
+        {
+            if (path == "" || path.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // IsPathRooted can throw on these characters, so they are tested first.
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return true;
+            }
+            return Path.IsPathRooted(path) && !File.Exists(path);
         }
 
         private void OptionsForm_Shown(object sender, EventArgs e)
